Finishing a level that is the last scene in the build settings breaks the flow whenever the build holds fewer level scenes than NUM_LEVELS, for example in a trimmed test build or a release that ships fewer levels than the constant says. The result panel offers "next level", but that points at a build index that does not exist, so the load fails and the player is stuck. Progress also unlocks a level that cannot be opened. In that case play should return to scene 1, as it does after the final level, and nothing unplayable should be unlocked.

LevelPassed takes the level number as the active build index minus one. The only end-of-game test it makes is `currentLevel >= NUM_LEVELS`. When that test fails, both remaining branches that pick a next level set `nextScene` to `SceneManager.GetActiveScene().buildIndex + 1` without checking that such a scene exists. The unlock branch also raises `LevelsOpen` to the current build index. That opens level currentLevel + 1, whatever its scene holds.

The check is only right if the build settings hold exactly NUM_LEVELS level scenes after the two leading scenes. NUM_LEVELS is a public static set to 110, and the example scene builder loops up to it, so the two counts probably agree in the full game. Nothing enforces that, though. In any build with fewer scenes, the last scene is not caught as the last level.

Take a build whose highest index is 60, so `sceneCountInBuildSettings` is 61, and the player finishes level 59 at build index 60. Today 59 is not a multiple of 5, so the unlock branch runs. `LevelsOpen` becomes 60 if it was 59 or less, and `nextScene` becomes 61. NextLevel then calls `SceneManager.LoadScene(61)`, which Unity cannot load. Because `nextScene != 1`, the ad counter is bumped when ads are enabled, as if the player had moved on. After the change, `nextBuildIndex` is 61 and is not below 61, so `hasNextScene` is false. `nextScene` stays 1 and `LevelsOpen` is not touched.

The full 110-level build behaves as before. Level 110 sits at build index 111 with a scene count of 112. The `currentLevel < NUM_LEVELS` half of the new condition is false, so play returns to scene 1 exactly as the old `>= NUM_LEVELS` test sent it. Level 23 at index 24 still has index 25 below the count. It still unlocks to 24 and moves to build index 25, so the comment in that branch stays true.

I fold both limits into one flag at the top of the branch chain, `hasNextScene`, and compute `nextBuildIndex` once for the two branches that use it. I considered clamping inside NextLevel instead. That would still leave `LevelsOpen` pointing at a missing level and would still count an ad step for what is really a return to scene 1. Deciding the outcome where progress is written avoids both problems.

A gate level that happens to be the last scene also changes. Today, with ads on, it goes to the gate branch. `nextScene` becomes 1 because `levelsOpen` is not above it, and a `last_play_timestamp` is stored if none exists. With the new flag it takes the first branch and stores no timestamp. I think that is right, since a wait would unlock a level that cannot load. I mention it in the task because a caller could notice it.

The later `else if(currentLevel >= NUM_LEVELS)` branch was already unreachable and stays so. I leave it alone because removing it is not part of this fix. The comment on the `nextScene` field and the comment above the first branch both need updating to describe the new rule. The `PlayerPrefs.SetInt("Level" + currentLevel, 1)` line before the chain is unaffected, so the finished level is still recorded as passed.

A test should load a short build, clear balls in the last scene and check two things: `LevelsOpen` is unchanged, and NextLevel lands on scene 1 without raising `AdsController.levels`. A second case should confirm that a level with a following scene still unlocks and advances as before. The existing check on `WAIT_TIME` only needs a gate level that is not the last scene, which is unchanged.

@@ -32,7 +32,8 @@
     public bool finish = false;
 
     /// <summary>
-    /// The scene NextLevel loads. It stays 1 unless LevelPassed picks another.
+    /// The scene NextLevel loads. It stays 1 unless LevelPassed picks another, and LevelPassed
+    /// only picks a build index that exists in the build settings.
     /// </summary>
     private int nextScene = 1;
 
@@ -127,8 +128,14 @@
         int currentLevel = SceneManager.GetActiveScene().buildIndex - 1;
         PlayerPrefs.SetInt("Level" + currentLevel, 1);
 
-        // After the last level, play returns to scene 1.
-        if (currentLevel >= NUM_LEVELS)
+        // A following level exists only if this is not the last counted level and the build
+        // settings hold a scene after this one.
+        int nextBuildIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        bool hasNextScene = currentLevel < NUM_LEVELS && nextBuildIndex < SceneManager.sceneCountInBuildSettings;
+
+        // After the last level, or when the build holds no scene after this one, play returns to
+        // scene 1 and LevelsOpen is left as it is, so no level that cannot load is unlocked.
+        if (!hasNextScene)
         {
             nextScene = 1;
         } else if (currentLevel < 20 || (currentLevel % 5) != 0 || !AdsController.adsEnabled)
@@ -141,7 +148,7 @@
             {
                 PlayerPrefs.SetInt("LevelsOpen", SceneManager.GetActiveScene().buildIndex);
             }
-            nextScene = SceneManager.GetActiveScene().buildIndex + 1;
+            nextScene = nextBuildIndex;
         } else if(currentLevel >= NUM_LEVELS)
         {
             nextScene = 1;
@@ -159,7 +166,7 @@
            
             if (levelsOpen > currentLevel)
             {
-                nextScene = SceneManager.GetActiveScene().buildIndex + 1;
+                nextScene = nextBuildIndex;
             } else
             {
                 nextScene = 1;
